For a tax year that lacks references, we only report how many documents we hold, as one number. That does not say what kind of documents they are, so an operator cannot tell a year full of VAT returns from one with a few annual accounts, and has to look it up before choosing references. Each reported year should also say how its document count splits by document type. The years reported, their order and the existing totals must stay the same.

`MissingTaxYear` carries a year, a document count and an entry count. The document query filters on `types.Contains(d.DocumentType)`, so it looks at the type of every row it counts, but it then groups on `DetectedYear` alone and the type is lost. Which references a year needs most likely depends on what sort of documents it holds, so the detail dropped here is the detail someone filling the gap would want. The need is to keep it through to the result.

I group on the year and the document type together and let the database return one small row per pair. A second query just for the split would be another round trip, and its numbers could disagree with the total if a document were recognised in between. Deriving both the total and the split from the same rows means they always add up. Separate count properties for each type would also work, but they would tie the record to today's set of types; a list of type and count follows whatever `types` contains.

The change in grouping has one trap. The projection now takes the document count with `FirstOrDefault` on the year, which is right only while each year has a single row. With several rows per year it would silently report one type's count as the total. So the total becomes a sum over the year's rows, and I index those rows with `ToLookup`, which gives an empty sequence for an unknown year. The existing `Distinct` already collapses the repeated years that the finer grouping produces, but its comment mentions only a year found in both sources, so that wording needs to cover several types as well.

Take 2021 with twelve documents of one type, one of another and three entries, and no rules recorded. Today the query yields one row with count 13 and the result is 2021, 13, 3. Afterwards it yields two rows, 12 and 1, the result is still 2021, 13, 3, and the split lists 12 and then 1. For 2019 with four entries and no documents, the result is 2019, 0, 4 both before and after, and the split is empty rather than null.

The Kennisbank page model and the reference batch both call `MissingYearsAsync` and consume these records, so I leave the three positional parameters alone and add the split as an init property that defaults to an empty list. Construction and deconstruction keep working. One side effect is that record equality now includes a list, which compares by reference, so two results with identical numbers are no longer equal. Probably nothing compares them, but that should be checked. The generated `ToString` also gains the new property.

A test should pin a year with two types, checking that `Documents` is the sum and that the split is ordered largest first. It should include a tie, where the type name decides the order so that the output does not depend on how the database returns its groups. It should also cover a year known only from entries, with zero documents and an empty split, and confirm that a year with several types appears exactly once.

@@ -4,7 +4,17 @@
 namespace CustomerPortal.Services.Tax;
 
 /// <summary>A year we hold tax data for but have no references yet.</summary>
-public sealed record MissingTaxYear(int Year, int Documents, int Entries);
+public sealed record MissingTaxYear(int Year, int Documents, int Entries)
+{
+    /// <summary>
+    /// How <see cref="Documents"/> splits by document type, largest count first. The counts
+    /// add up to Documents; the list is empty when only booking entries hold the year.
+    /// </summary>
+    public IReadOnlyList<TaxDocumentCount> DocumentsByType { get; init; } = [];
+}
+
+/// <summary>How many documents of one type we hold for a year.</summary>
+public sealed record TaxDocumentCount(string DocumentType, int Count);
 
 /// <summary>
 /// The years we hold data for and the years we have links for, and the gap between
@@ -30,8 +40,8 @@
 
         var documents = await db.DocumentRecognitions.AsNoTracking()
             .Where(d => types.Contains(d.DocumentType) && d.DetectedYear != null)
-            .GroupBy(d => d.DetectedYear!.Value)
-            .Select(g => new { Year = g.Key, Count = g.Count() })
+            .GroupBy(d => new { Year = d.DetectedYear!.Value, d.DocumentType })
+            .Select(g => new { g.Key.Year, g.Key.DocumentType, Count = g.Count() })
             .ToListAsync(ct);
 
         var entries = await db.TaxOverviewEntries.AsNoTracking()
@@ -41,13 +51,23 @@
 
         var withRules = (await TaxRulesService.YearsAsync(db, ct)).ToHashSet();
 
+        // One row per year and type, so a year's total is the sum over its rows.
+        var documentsByYear = documents.ToLookup(d => d.Year);
+
         // A year found only in entries still appears, with Documents 0; Distinct keeps a year
-        // found in both sources to a single row.
+        // found in both sources, or under several document types, to a single row.
         return documents.Select(d => d.Year).Concat(entries.Select(e => e.Year)).Distinct()
             .Where(y => y is >= 2000 && y <= thisYear && !withRules.Contains(y))
             .OrderByDescending(y => y)
-            .Select(y => new MissingTaxYear(y, documents.FirstOrDefault(d => d.Year == y)?.Count ?? 0,
-                                                 entries.FirstOrDefault(e => e.Year == y)?.Count ?? 0))
+            .Select(y => new MissingTaxYear(y, documentsByYear[y].Sum(d => d.Count),
+                                                 entries.FirstOrDefault(e => e.Year == y)?.Count ?? 0)
+            {
+                DocumentsByType = documentsByYear[y]
+                    .OrderByDescending(d => d.Count)
+                    .ThenBy(d => d.DocumentType, StringComparer.Ordinal)
+                    .Select(d => new TaxDocumentCount(d.DocumentType, d.Count))
+                    .ToList(),
+            })
             .ToList();
     }
 }
